Both wind paths append a step to the u, v and time-delta buffers together, but then trim each buffer with its own size check. That hides the fact that the buffers always hold the same number of entries. Each path should trim the oldest step of all three buffers as one unit, and the output must stay exactly the same.

In both UpdateRegularWinds and UpdateSouthPoleWinds, an accepted step is appended to uList, vList and timeDeltaList one after the other. Three separate `if (...Count > WIND_CALCULATION_INTERVAL)` blocks follow, one per buffer, and each removes that buffer's first entry. All three buffers get exactly one AddLast per accepted step and are never touched apart, so their counts are always equal. The three checks always give the same answer, and the code reads as if the buffers could drift out of step, which they cannot. The same twelve lines sit in both paths.

I want one check on uList.Count that removes the first entry of all three buffers together. The code then states the invariant outright: index i in each buffer describes the same step, and the oldest step leaves all three at once. I considered pulling the append-and-trim into a shared private helper that both paths call. That would need a third place for the helper's definition and would add more code than it removes, for only three appends and one trim. Folding the trim in each path keeps the change local and makes the logic simpler.

Behaviour does not change. With 30 steps buffered, a 31st accepted step makes every count 31. Before, each of the three checks fires on its own and each buffer drops back to 30. After, the single check on uList fires and all three drop to 30. With fewer than 30 steps, for example on the second accepted fix where each count is 1, no check fires in either version. The means, WindSpeed and WindDirection are computed after the trim from the same buffer contents. CurrentBufferSize still reports uList.Count, with values from 0 up to 30.

A test should feed more than 30 accepted fixes through each path. It should check that CurrentBufferSize stays at 30, and that WindSpeed and WindDirection match a rolling mean over the last 30 steps. Fixes that are discarded (too short a time step, or under 1 m of movement on the regular path) must still leave the buffers untouched.

@@ -130,13 +130,7 @@
             if (uList.Count > WIND_CALCULATION_INTERVAL)
             {
                 uList.RemoveFirst();
-            }
-            if (vList.Count > WIND_CALCULATION_INTERVAL)
-            {
                 vList.RemoveFirst();
-            }
-            if (timeDeltaList.Count > WIND_CALCULATION_INTERVAL)
-            {
                 timeDeltaList.RemoveFirst();
             }
 
@@ -197,13 +191,7 @@
             if (uList.Count > WIND_CALCULATION_INTERVAL)
             {
                 uList.RemoveFirst();
-            }
-            if (vList.Count > WIND_CALCULATION_INTERVAL)
-            {
                 vList.RemoveFirst();
-            }
-            if (timeDeltaList.Count > WIND_CALCULATION_INTERVAL)
-            {
                 timeDeltaList.RemoveFirst();
             }
 
